AuxiliaryDeviceView only draws the combined accessory names it has listed word for word. A type named "MN+OF" or "MSU+OF" shows neither the release nor the contact, "SD+OF" stays blank although "OF+SD" works, and "MX+OF+SD" draws nothing. The diagram then looks as if the device had no accessories.

Any "+" combination of the accessories the view already knows should be drawn with all its parts, in whatever order they are written. A combination the symbol cannot hold completely should stay blank rather than appear with a part missing. Names that are drawn today must look exactly as they do now.

The view turns a type name into drawing state in two places. SetAuxiliaryContacts switches on AuxiliaryDeviceType.Name to decide about contacts and the Ti24 flag, and SetUndervoltageRelease switches on the same name to decide about the release and its mark. Both compare the full name with fixed strings, so a combination exists for the view only if somebody has typed that exact string into a case label.

The listed combinations are few. The contacts side knows "MX+OF", "OF+OF", "OF+SD" and "OF+SD24", and the release side knows "MX+OF" alone among the combined names. Everything else passes through both switches without a match and sets nothing. That silence is the real trouble, because an accessory the view fails to understand looks the same as no accessory at all.

"MN+OF" is the clearest example. Under the present lines the contacts switch has no such label and neither has the release switch, so no contact is turned on and no "U<" is set. Yet the view knows both halves: "MN" alone gives a release marked "U<", and "OF" alone gives a contact. The knowledge is there, and only the matching on whole strings keeps it from being used.

I could add more labels, one per missing combination. With two contacts, three releases, a Ti24 part and free ordering, that list grows quickly, and every entry with a release has to be repeated on the release side. The existing pair cases already show the cost: "OF+OF" and "OF+SD" are the same statements apart from one fetched name. Reading the name part by part describes the rule once and covers the orderings for free.

So I want one reader, TryReadCombinedName, that splits at "+" and sorts the parts into contacts, a release and the Ti24 part. Both passes use it, which means they cannot disagree about whether a name is drawable. The release marks move into GetReleaseFunction, which the reader also asks whether an otherwise unknown part is a release. A new release would then need one label there, and combinations with it would follow.

The harder question is what to do with a combination that does not fit. The view has two contact slots and one release mark. For "OF+OF+SD" I could draw the first two contacts and drop the third, but a diagram that shows part of an accessory is worse than one that shows none, since nobody would notice the gap. The reader therefore refuses the whole name if there are more than two contacts, a second release, or a part it does not know. Those names stay blank, as they are now.

"OF+SD24" needs care, because today it sets only Ti24 and turns on no contact. The OF in that name evidently belongs to the Ti24 symbol and is not a separate contact. I keep that reading: when the SD24 part is present, the reader accepts the name only if the contacts are exactly one OF, and SetCombinedContacts then sets Ti24 and returns. "OF+SD24" gives the same result as before, "MN+OF+SD24" gains the release beside it, and "OF+OF+SD24" is refused because its extra contact would vanish.

The type given to a contact matters as well. Single names pass on the assigned type, while the pairs fetch "OF" and "SD" from DevicesManager. For a new name such as "MN+OF" I fetch "OF", because whatever draws the contact probably chooses its symbol by type name and may not know a combined one. "MX+OF" is the exception: its contact carries the assigned type now, so its own label stays in the switch and it never reaches the general path there.

Walking "OF+SD" through both versions shows that the old pairs survive. Today both contact flags are set, then the first type is fetched as "OF" and the second as "SD". Afterwards the name falls to the default label, the reader returns the contacts OF and SD in written order, and SetCombinedContacts sets both flags and then fetches the types in that same sequence. The values and the order in which they are assigned are unchanged. "SD+OF", blank until now, gets SD first and OF second.

For "MN+OF" the new lines give one contact typed OF. The release pass reads MN out of the name, gets "U<" from GetReleaseFunction and sets UndervoltageRelease. "MX+OF+SD" gives two contacts and a release marked "U>". "MX+OF" itself reaches the release pass as MX and still ends with "U>", so its label on the release side is no longer needed.

Single names must not slip into the combined path. The reader returns false when there are fewer than two parts, so "MN" on the contacts side still sets nothing, and on the release side it is looked up as it stands. A lone "SD24" is also a single name and stays blank as today. A switch on a null Name simply matches nothing, whereas splitting would throw, so the reader treats a null name as having no parts and keeps that behaviour.

I compare the parts exactly, with no trimming and no change of case. The present labels are exact too, and being lenient inside combinations while staying strict for single names would be an odd mixture. "OF + SD" with spaces stays blank, as now. An empty part, as in "OF+", is an unknown part and the name is refused.

Two things outside these methods still have to be checked. The markup has to place two contacts and a release side by side, a mix that none of the names listed today asks for; the flags are separate, so it is probably fine, but it deserves a look on screen. I also rely on the flags being cleared before the two passes run, which is probably so, since neither pass switches anything off when a name does not match.

A test should first pin the names that work today: "OF", "SD", "MN", "MSU", "MX", "MX+OF", "OF+OF", "OF+SD" and "OF+SD24", including that the contact of "MX+OF" keeps the assigned type. Next come "MN+OF", "SD+OF", "MX+OF+SD" and "MN+OF+SD24" with their flags, types and marks. Last, "OF+OF+SD", "MN+MX+OF" and "OF+XX" should leave every flag off, because a partly drawn accessory is the mistake most likely to creep in later.

@@ -2,10 +2,12 @@
  * Draws the accessories attached to a device: up to two auxiliary contacts, a release with a
  * voltage mark, and a Ti24 part. Assigning AuxiliaryDeviceType runs a callback that reads the type
  * name twice, first for the contacts and then for the release. Every resulting flag and type
- * raises PropertyChanged for the markup. Combined names are split into single contact types
- * fetched by name from the shared devices manager.
+ * raises PropertyChanged for the markup. Combined names are split at "+" and drawn with all their
+ * parts, or not at all when a part is unknown or finds no room. Their contact types are fetched by
+ * name from the shared devices manager, except for "MX+OF", which keeps the assigned type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
 			DependencyProperty.Register("AuxiliaryDeviceType", typeof(AuxiliaryDeviceType), typeof(AuxiliaryDeviceView),
 				new FrameworkPropertyMetadata(AuxiliaryDeviceTypeOnChanges));
 
+		/// <summary>
+		/// The accessory to draw, chosen by its name. Besides the single names, a name may join
+		/// several accessories with "+" in any order: up to two contacts (OF, SD) and one release
+		/// (MN, MSU, MX). OF together with SD24 stands for the Ti24 part and may be joined with a
+		/// release too. A combination that does not fit is not drawn at all.
+		/// </summary>
 		public AuxiliaryDeviceType AuxiliaryDeviceType {
 			get => (AuxiliaryDeviceType) GetValue(AuxiliaryDeviceTypeProperty);
 			set => SetValue(AuxiliaryDeviceTypeProperty, value);
@@ -62,8 +70,8 @@
 
 		private void SetAuxiliaryContacts() {
 			// The type must be non-null because Name is read directly. Single names reuse the
-			// assigned type for the first contact, while pairs fetch "OF" and "SD" from
-			// DevicesManager; for example, "OF+SD" shows two contacts typed OF and then SD.
+			// assigned type for the first contact, and so does "MX+OF". Every other combined name
+			// is read part by part; for example, "OF+SD" shows two contacts typed OF and then SD.
 			switch (AuxiliaryDeviceType.Name) {
 				case "MX+OF":
 					AuxiliaryContact1 = true;
@@ -73,48 +81,111 @@
 					AuxiliaryContact1 = true;
 					AuxiliaryContactType1 = AuxiliaryDeviceType;
 					break;
-				case "OF+OF":
-					AuxiliaryContact1 = true;
-					AuxiliaryContact2 = true;
-					AuxiliaryContactType1 = DevicesManager.GetAuxiliaryDeviceType("OF");
-					AuxiliaryContactType2 = DevicesManager.GetAuxiliaryDeviceType("OF");
-					break;
-				case "OF+SD":
-					AuxiliaryContact1 = true;
-					AuxiliaryContact2 = true;
-					AuxiliaryContactType1 = DevicesManager.GetAuxiliaryDeviceType("OF");
-					AuxiliaryContactType2 = DevicesManager.GetAuxiliaryDeviceType("SD");
-					break;
 				case "SD":
 					AuxiliaryContact1 = true;
 					AuxiliaryContactType1 = AuxiliaryDeviceType;
 					break;
-				// This name sets only the Ti24 flag and turns on no contact.
-				case "OF+SD24":
-					Ti24 = true;
+				default:
+					SetCombinedContacts();
 					break;
 				}
 			}
 
+		private void SetCombinedContacts() {
+			if (!TryReadCombinedName(AuxiliaryDeviceType.Name, out List<String> contacts, out _, out Boolean ti24))
+				return;
+
+			// The Ti24 part already stands for its OF contact, so no contact is turned on.
+			if (ti24) {
+				Ti24 = true;
+				return;
+			}
+
+			// A combination holds at most one release, so at least one contact is left here.
+			Boolean hasSecondContact = contacts.Count == MaxContacts;
+
+			AuxiliaryContact1 = true;
+			if (hasSecondContact)
+				AuxiliaryContact2 = true;
+
+			AuxiliaryContactType1 = DevicesManager.GetAuxiliaryDeviceType(contacts[0]);
+			if (hasSecondContact)
+				AuxiliaryContactType2 = DevicesManager.GetAuxiliaryDeviceType(contacts[1]);
+		}
+
 		private void SetUndervoltageRelease() {
-			// Names not listed here, such as the contact-only ones, change nothing about the
-			// release.
-			switch (AuxiliaryDeviceType.Name) {
+			// A combined name is looked up by its release part, any other name as it stands.
+			// Names without a release, such as the contact-only ones, change nothing here.
+			String releaseName = AuxiliaryDeviceType.Name;
+			if (TryReadCombinedName(releaseName, out _, out String combinedRelease, out _))
+				releaseName = combinedRelease;
+
+			String releaseFunction = GetReleaseFunction(releaseName);
+			if (releaseFunction == null)
+				return;
+
+			UndervoltageRelease = true;
+			UndervoltageReleaseFunction = releaseFunction;
+		}
+
+		/// <summary>
+		/// Gives the voltage mark of a single release, or null when the name is not a release.
+		/// </summary>
+		private static String GetReleaseFunction(String name) {
+			switch (name) {
 				case "MN":
-					UndervoltageRelease = true;
-					UndervoltageReleaseFunction = "U<";
-					break;
+					return "U<";
 				case "MSU":
-					UndervoltageRelease = true;
-					UndervoltageReleaseFunction = "U>>";
-					break;
+					return "U>>";
 				case "MX":
-				case "MX+OF":
-					UndervoltageRelease = true;
-					UndervoltageReleaseFunction = "U>";
-					break;
+					return "U>";
+				default:
+					return null;
+			}
+		}
+
+		private const Char NameSeparator = '+';
+		private const Int32 MaxContacts = 2;
+
+		/// <summary>
+		/// Sorts the parts of a combined name into contacts, a release and the Ti24 part. Returns
+		/// false for a single name, and for a combination that cannot be drawn as a whole.
+		/// </summary>
+		private static Boolean TryReadCombinedName(String name, out List<String> contacts, out String release, out Boolean ti24) {
+			contacts = new List<String>();
+			release = null;
+			ti24 = false;
+
+			String[] parts = name?.Split(NameSeparator) ?? new String[0];
+			if (parts.Length < 2)
+				return false;
+
+			foreach (String part in parts) {
+				switch (part) {
+					case "OF":
+					case "SD":
+						contacts.Add(part);
+						break;
+					case "SD24":
+						if (ti24)
+							return false;
+						ti24 = true;
+						break;
+					default:
+						// Either an unknown part or a release, and there is room for one release.
+						if (release != null || GetReleaseFunction(part) == null)
+							return false;
+						release = part;
+						break;
 				}
 			}
+
+			// SD24 is drawn only together with its OF; further contacts would be lost.
+			if (ti24)
+				return contacts.Count == 1 && contacts[0] == "OF";
+
+			return contacts.Count <= MaxContacts;
+		}
 
 		/// <summary>
 		/// Held as the interface so it can carry either the assigned type or one returned by the
